The walk through the start screens resets the account's password with a phone code, but all it checks of the reset is the success notice. Nothing tries the password that was replaced, so a reset that leaves the old one working would pass. Nor is it shown that the new password is refused beforehand. I want the reset job to prove both: the new password does not sign in before the reset, and the old one does not sign in after it. A refusal notice left over from an earlier attempt must not satisfy these checks.

The reset job opens the reset panel, has `TypePhoneCode` fill it with secret2, types the confirmation, presses the button, waits for "Password reset successfully" and accepts the dialog. There it ends. The notice tells me what the client was told, not what the account now accepts. A reset is a replacement, and a replacement has two sides: the new password starts to work and the old one stops. The second side has no check at all.

Suppose the server answers the reset with success but still accepts secret1 next to secret2. With the present lines the dialog says the expected words, btnYes closes it and the job is green. With the new lines the job goes on to sign in with secret1. Such a server lets it through, the refusal "Sai tài khoản hoặc mật khẩu" never comes, and the job fails at that point, which is where the fault lies.

The opposite example is secret2 before the reset. The account is registered with secret1, so secret2 at that moment is simply a wrong password, the same sort of input as "wrong" in the job before. Trying it first shows that a later success with secret2 comes from the reset and not from a sign-in that accepts anything. That costs one line at the top of the reset job, and the expected refusal is one the file already knows.

The awkward part is the hint. The wrong-password job checks `HintCanvas/Text`, and the new attempts expect exactly the same words in the same place. If the hint from an earlier attempt is still on screen, `Says` could be satisfied by that old text before the server has answered the new attempt. Then the check on secret1 would prove nothing. I do not know how long a hint stays up, so I do not want the result to depend on it.

So before each attempt I empty the hint's text if the object is there. After that only a text written later can match. When no hint is up, `Find` gives null and there is nothing to clear. This assumes that the object at `HintCanvas/Text` carries an ordinary `UnityEngine.UI.Text`, which its name and the way it is checked make probable but which is worth confirming. Waiting for the hint to disappear would be the alternative, but that rests on a timeout I would have to guess.

Three attempts now need the same steps, so they belong in one helper, `SignInIsRefused`, next to `SignIn`. It clears the hint, signs in with the phone number and the given password, waits for the refusal and checks that the login canvas is still visible. Those last two checks are the ones the wrong-password job makes today, so that job loses nothing by calling the helper. It gains the clearing and two firmer checks: the login panel is there, and `ChooseServerCanvas` is not. Being on the login canvas alone is weaker, since the real-name panel lives under `LoginCanvas` too.

I considered a separate job for the old password. The jobs run by their `Order` numbers, and the sign-in job already has 6, right after the reset's 5. A new job between them would push every later number up, and since `Jobs` is a partial class, other files probably carry numbers that follow on from these. Keeping the attempts inside the reset job avoids that, and it also fits the meaning: the refusals before and after are part of what a reset is.

The state each job hands on matters, because the next one starts from the same screens. A refused sign-in leaves the login panel up, and the helper now asserts exactly that. The reset job can therefore press `RestPassWorldbtn` straight after its first attempt. After the second attempt the login panel is up again for the sign-in that follows, with secret1 left in the password field. `SignIn` types both fields every time, so that should be overwritten, as the earlier "wrong" has to be.

One thing to check is whether the server counts failed sign-ins. The walk now makes three refused attempts on one account, two before the reset and one after it. If there were a lockout, the following sign-in with secret2 would show it by failing. I think a limit that low is unlikely, and I would rather meet it openly than leave the old password untried.

What these tests should pin down is then complete for the reset: secret2 refused, reset accepted, secret1 refused. The opening comment of the file describes the account's passwords, registered with secret1 and reset to secret2, so it should also say that each is tried at the time it must not work. Otherwise a reader who meets a sign-in with secret1 after the reset could take it for a mistake.

@@ -5,7 +5,8 @@
  * switching roles. Each job leaves the screens where the next one starts, so they run in their
  * Order numbers. One Client, from the "Program" collection, is shared by every partial file of
  * Jobs, so roles, lines and canvases carry over. The account is the phone number throughout:
- * registered with secret1, reset to secret2 and signed in with that afterwards.
+ * registered with secret1, reset to secret2 and signed in with that afterwards. Around the reset
+ * each password is also tried when it must not work: secret2 before it and secret1 after it.
  */
 using System.Linq;
 using ETHotfix;
@@ -46,6 +47,36 @@
             this.client.Type("LoginCanvas/Login/LoginAccountInput", account);
             this.client.Type("LoginCanvas/Login/LoginPasswordInput", password);
             this.client.Click("LoginCanvas/Login/LoginEnterBtn");
+        }
+
+        /// <summary>
+        /// Empties the hint an earlier step may have left on screen, so that the next check of the
+        /// hint can only pass on a text written after this.
+        /// </summary>
+        private void ForgetHint()
+        {
+            var hint = Player.Program.Find("HintCanvas/Text");
+            if (hint != null)
+            {
+                hint.GetComponent<UnityEngine.UI.Text>().text = "";
+            }
+        }
+
+        /// <summary>
+        /// Signs in to the phone's account with a password it must not accept, and checks that the
+        /// server refuses it and the login panel stays for the next attempt.
+        /// </summary>
+        private void SignInIsRefused(string password)
+        {
+            // Every refusal has the same words, so one from an earlier attempt must not count.
+            this.ForgetHint();
+            this.SignIn(Phone, password);
+            this.client.Says("HintCanvas/Text", "Sai tài khoản hoặc mật khẩu");
+            // A refused sign-in keeps the login canvas on screen.
+            Assert.True(this.client.Visible("LoginCanvas"));
+            // It is still the login panel, not the real-name one, and the zones have not opened.
+            Assert.NotNull(Player.Program.Find("LoginCanvas/Login"));
+            Assert.Null(Player.Program.Find("ChooseServerCanvas"));
         }
 
         /// <summary>Asks for a phone code on a panel (Register or ResterPassWorld), reads it off the server's console and types it.</summary>
@@ -121,15 +152,16 @@
         {
             // The account exists but the password is wrong, so the refusal comes from the server
             // as a hint.
-            this.SignIn(Phone, "wrong");
-            this.client.Says("HintCanvas/Text", "Sai tài khoản hoặc mật khẩu");
-            // A refused sign-in keeps the login canvas on screen.
-            Assert.True(this.client.Visible("LoginCanvas"));
+            this.SignInIsRefused("wrong");
         }
 
         [Fact, Order(5)]
         public void ResetThePasswordWithAPhoneCode()
         {
+            // Until the reset, the new password is as wrong as any other, so it is the reset that
+            // makes it work.
+            this.SignInIsRefused("secret2");
+
             // The reset panel reuses the register panel's field names, so TypePhoneCode serves
             // both.
             this.client.Click("LoginCanvas/Login/RestPassWorldbtn");
@@ -139,6 +171,10 @@
             this.client.Click("LoginCanvas/ResterPassWorld/RegisterReigsterBtn");
             this.client.Says("ConfirmCanvas/tipTxt", "Password reset successfully");
             this.client.Click("ConfirmCanvas/btnYes");
+
+            // The reset replaces the password: the one the account was registered with no longer
+            // signs in. The next job signs in with the new one.
+            this.SignInIsRefused("secret1");
         }
 
         [Fact, Order(6)]
